The end-to-end tests check the heart display in only one case: an idle Meditation round breaks `Hearts[0]`. Nothing checks that an idle round of The Cave or Shedding fails the same way, or that later losses break the next heart rather than the same one. Nothing checks that a won round leaves every heart whole, or that pressing R mends the broken hearts. A fault in the heart bookkeeping could pass today as long as the first heart and the lives counter look right. The suite should pin down the full heart state after wins, successive losses and a restart, for every microgame.

The suite drives the example host through `Program.Command` and reads `Program.Screen`, `GameManager.Instance` and a few scene objects. The heart display shows up in exactly one place: the idle Meditation test asserts `Assert.Equal(Scenes.BrokenHeart, Scenes.Hearts[0].sprite)` after the screen reads "Aww Man :( | hearts 3". All other tests look at `Game.lives`, screen text and other state, but never at the heart sprites.

That leaves the sprites mostly untested. Suppose the code that breaks a heart always targeted index 0, or broke two hearts at once, or counted from the wrong end. The Meditation test would still pass, because heart 0 is broken either way. Suppose a win accidentally swapped a sprite, or a restart left the broken hearts broken. Nothing would notice, because the win tests and the restart test check `Game.lives` but never the heart sprites. `lives` and the sprites are separate state, so agreement between them is exactly what needs checking.

The same gap holds for the other two microgames' losing path. `StartRound` can already put The Cave or Shedding live, but those rounds are only ever played to a win. The game-over test shows that an idle session loses four rounds in a row. Which microgames those rounds were depends on the seed, so an idle Cave or Shedding loss is never asserted on its own.

I want one helper that checks the whole row of hearts against a lives count, so each test states the expected state in one call instead of asserting sprites one at a time. `AssertHearts(int lives)` walks hearts 0 to 3. It requires each heart to be broken exactly when its index is below `4 - lives`, and it fails with a message that names the heart, its state and the lives count. The constant 4 follows from the tests themselves: sessions start with `Game.lives` at 4, and the first loss breaks index 0 and leaves 3. So with L lives left, the first 4 − L hearts should be broken and the rest whole.

For the comparison I use `Equals(Scenes.Hearts[heart].sprite, Scenes.BrokenHeart)`, the static `object.Equals`. The existing `Assert.Equal(Scenes.BrokenHeart, ...)` also relies on default equality, so the helper compares sprites the same way the current assertion does. I keep that existing assertion in the Meditation idle test rather than replace it, and add `AssertHearts(3)` next to it. The old check stays, and the new one also requires hearts 1 to 3 to be whole.

Each of the three win tests gets `AssertHearts(4)` after its `Assert.Equal(4, Game.lives)`. Each also gets `Assert.DoesNotContain("♪ aww\n", output.ToString())`, so a won round is known not to have played the losing clip. The newline keeps the same exact-clip match that the idle test's comment explains. `StartRound` only waits for "live:" before returning, so the discarded seeds never reach a loss and cannot print "♪ aww" into this test's writer.

The Cave and Shedding losses go into a `[Theory]` with `InlineData("The Cave")` and `InlineData("Shedding")`. That fits the shape of the test, which is the same body with only the microgame changing. It also needs no new import, since `Theory` and `InlineData` come from Xunit, which the file already uses. The body mirrors the Meditation idle test's first assertions: the exact "Aww Man :( | hearts 3" screen, `Game.lives` of 3, `AssertHearts(3)` and the aww clip. I deliberately leave out the Meditation test's count of three "♪ clock tick" lines. That count is specific to what I know of a Meditation round, and I won't assume the other microgames tick the same number of times. Meditation stays in its own fact instead of joining the theory, so none of its checks move or loosen.

Successive losses get their own fact. It plays an idle session and waits for "hearts 3", then "hearts 2", then "hearts 1", checking `AssertHearts` at each step and `Game.lives` at the last two. At the end it counts exactly three "♪ aww\n" matches. Under the current assertions, a bug that always broke heart 0 would leave "hearts 2" on screen with `Hearts[0]` broken and the rest whole, and nothing would fail. The new fact's `AssertHearts(2)` requires heart 1 to be broken at that point and reports "heart 1 is whole with 2 lives left". I stop at one life because the game-over test shows the fourth loss goes straight to the "Press R to Restart!" screen. I have no evidence that a "hearts 0" screen exists, so I don't wait for one.

The screen strings "hearts 2" and "hearts 1" are an inference from the "Aww Man :( | hearts 3" format, which probably prints the lives left after the loss. `WaitFor` gives up after 3600 waits with a clear message, so if the format differs the test fails readably instead of hanging. A bare `WaitFor("hearts 3")` cannot match a round screen early, because the round screen reads like "Round 1 | Pop the bubbles!" and carries no hearts text.

A second new fact covers a win followed by a loss. `StartRound("Meditation")` runs, then the same three clicks as the Meditation win test, then "Good Job!" with `AssertHearts(4)`. No input follows, so the next round is lost. At "Aww Man :(" the test expects "hearts 3", lives 3 and `AssertHearts(3)`. This pins down that a win neither spends a heart nor shifts which heart the next loss breaks. If a win were counted against the heart index, heart 1 would break instead of heart 0, and the helper names that heart.

The restart test ends with `Assert.Equal(4, Game.lives)` after R starts round 1 again. I add `AssertHearts(4)` there. Right before the R, all four lives have been lost, so this is where stale broken sprites would show if the reset only restored the counter. `PlayLoadsTheGameAndShowsRoundOneWithItsInstructions` also gets `Assert.Equal(4, Game.lives)` and `AssertHearts(4)` after its round-one match, which fixes the starting state the other heart checks count from.

The file's header comment describes two of its helpers, `WaitFor` and `StartRound`, so I extend it with a sentence about the heart check. Otherwise it would say nothing of the new helper. The new comments follow the file's style of plain sentences above the line they explain, and the new test names follow the existing long sentence-style names.

Nothing in the change loosens or removes an existing assertion, and no helper that the tests already rely on changes signature or behaviour. `Play`, `WaitFor` and `StartRound` stay as they are. The only risk is the assumptions I flagged: that there are four hearts breaking from index 0 upward, and that each loss screen shows "hearts N". Both follow the one data point the current tests already assert, lives 3 with heart 0 broken. If either is wrong, the new checks will expose it.

@@ -3,6 +3,7 @@
  * reading Program.Screen and the console. The console goes to a per-test writer so that the ♪
  * lines printed for played clips can be counted. WaitFor advances the game until a text appears,
  * and StartRound reseeds Random until the first microgame is the one a test scripts input for.
+ * AssertHearts checks every heart sprite against the lives left, not just the lives counter.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
         }
     }
 
+    /// <summary>Checks that one heart is broken for each life lost, from the first heart on, and the rest are whole.</summary>
+    static void AssertHearts(int lives) {
+        // A session starts with four lives, so with L lives left the first 4 - L hearts are broken.
+        for (var heart = 0; heart < 4; heart++) {
+            var broken = Equals(Scenes.Hearts[heart].sprite, Scenes.BrokenHeart);
+            Assert.True(broken == (heart < 4 - lives), $"heart {heart} is {(broken ? "broken" : "whole")} with {lives} lives left");
+        }
+    }
+
     [Fact]
     public void PlayLoadsTheGameAndShowsRoundOneWithItsInstructions() {
         Program.Start();
@@ -54,6 +64,8 @@
         Play("play");
         WaitFor("Round");
         Assert.Matches(@"^Round 1 \| (Pop the bubbles!|Find the light!|Shed it all!)$", Program.Screen);
+        Assert.Equal(4, Game.lives);
+        AssertHearts(4);
         Assert.False(Cursor.visible);
         Assert.Contains("can't do 'fly' here", output.ToString());
         Assert.Contains("♪ next game", output.ToString());
@@ -66,6 +78,7 @@
         Assert.Equal("Aww Man :( | hearts 3", Program.Screen);
         Assert.Equal(3, Game.lives);
         Assert.Equal(Scenes.BrokenHeart, Scenes.Hearts[0].sprite);
+        AssertHearts(3);
         // The newline makes this match the aww clip exactly, not any longer name that starts with
         // it.
         Assert.Contains("♪ aww\n", output.ToString());
@@ -80,6 +93,8 @@
         Play("mouse 240 480", "click", "mouse 600 540", "click", "mouse 960 480", "click");
         WaitFor("Good Job!");
         Assert.Equal(4, Game.lives);
+        AssertHearts(4);
+        Assert.DoesNotContain("♪ aww\n", output.ToString());
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         WaitFor("Good Job!");
         Assert.Equal(4, Game.lives);
         Assert.False(Scenes.CavePlayer.GetComponent<Collider2D>().enabled);
+        AssertHearts(4);
+        Assert.DoesNotContain("♪ aww\n", output.ToString());
     }
 
     [Fact]
@@ -104,6 +121,50 @@
         Assert.Equal(4, Game.lives);
         Assert.Equal(3, Regex.Matches(output.ToString(), "♪ shed").Count);
         Assert.Single(Regex.Matches(output.ToString(), "♪ complete"));
+        AssertHearts(4);
+        Assert.DoesNotContain("♪ aww\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("The Cave")]
+    [InlineData("Shedding")]
+    public void AnIdleRoundOfTheOtherMicrogamesFailsAndBreaksTheFirstHeart(string microgame) {
+        StartRound(microgame);
+        WaitFor("Aww Man :(");
+        Assert.Equal("Aww Man :( | hearts 3", Program.Screen);
+        Assert.Equal(3, Game.lives);
+        AssertHearts(3);
+        Assert.Contains("♪ aww\n", output.ToString());
+    }
+
+    [Fact]
+    public void EachLostRoundBreaksTheNextHeartSoTheBrokenHeartsAddUp() {
+        Program.Start();
+        Play("play");
+        // No input is given, so every round is lost and each loss screen names the lives left.
+        WaitFor("hearts 3");
+        AssertHearts(3);
+        WaitFor("hearts 2");
+        Assert.Equal(2, Game.lives);
+        AssertHearts(2);
+        WaitFor("hearts 1");
+        Assert.Equal(1, Game.lives);
+        AssertHearts(1);
+        Assert.Equal(3, Regex.Matches(output.ToString(), "♪ aww\n").Count);
+    }
+
+    [Fact]
+    public void AWonRoundKeepsEveryHeartAndTheNextLossBreaksOnlyTheFirst() {
+        StartRound("Meditation");
+        Play("mouse 240 480", "click", "mouse 600 540", "click", "mouse 960 480", "click");
+        WaitFor("Good Job!");
+        AssertHearts(4);
+        // Round 2 gets no input, so it is lost and the count drops from the four lives the win
+        // kept.
+        WaitFor("Aww Man :(");
+        Assert.Equal("Aww Man :( | hearts 3", Program.Screen);
+        Assert.Equal(3, Game.lives);
+        AssertHearts(3);
     }
 
     [Fact]
@@ -128,5 +189,7 @@
         WaitFor("Round");
         Assert.StartsWith("Round 1 |", Program.Screen);
         Assert.Equal(4, Game.lives);
+        // All four hearts were broken before R, so a new session must mend every one of them.
+        AssertHearts(4);
     }
 }
